A referral's acknowledgement fields are never checked against each other. Valida accepts a record that carries an acknowledgement time even though the referral says no acknowledgement is needed. It also accepts one with no referral time at all, and one whose acknowledgement is earlier than the referral itself. Nothing guards recording an acknowledgement either, so an existing one can be silently overwritten.

The referral should reject these inconsistent states when validated. It should also offer a way to record an acknowledgement that enforces the same rules and refuses to overwrite an existing one.

Encaminhamento keeps three fields that together describe the acknowledgement part of a referral. HorarioEncaminhamento is when the referral was made. NecessitaCiencia says whether the destination has to acknowledge it. CienciaEncaminhamento is when that acknowledgement happened. All three are nullable, and Valida does nothing with any of them. The per-field checks cover presence, length and ranges of other properties. ValidaHabilitacao then only counts how many of IdEspecialidade, IdHabilitacao and IdHabilitacaoGrupo are set. So every combination of the acknowledgement fields passes validation today, including ones that make no sense.

Take one example. HorarioEncaminhamento is 10 March at 14:00, CienciaEncaminhamento is 10 March at 13:30, NecessitaCiencia is true, and there is no habilitation conflict. Valida returns normally, although the referral was acknowledged half an hour before it existed. Take another. NecessitaCiencia is false and CienciaEncaminhamento holds any value. That also passes, and the record now claims an acknowledgement that was never asked for. The same goes for a CienciaEncaminhamento with no HorarioEncaminhamento at all. There the ordering cannot even be judged. The cause is simply that the validation stops at single fields and the one cross-field rule about habilitations.

The second half of the gap is how an acknowledgement gets recorded. The only way is to assign CienciaEncaminhamento directly. Nothing stops a second assignment from replacing the first, which loses the original moment. A setter on a plain property cannot carry a StringProvider, so it cannot raise a localized ValidacaoException. So I want a public method, RegistraCiencia, that takes the moment and the StringProvider. It refuses when an acknowledgement already exists, applies the same consistency rules as validation, and only then assigns. On any failure the instance stays untouched, because the assignment is the last statement.

To keep the two paths from drifting apart, the rules live in one private method, VerificaMomentoCiencia. It takes a candidate moment and throws on the first rule it breaks. ValidaCiencia, called from Valida, returns immediately when CienciaEncaminhamento is null. A referral that needs an acknowledgement may legitimately still be waiting for it. Otherwise it passes the stored value to VerificaMomentoCiencia. RegistraCiencia first checks for an existing acknowledgement and then passes the new moment. The "already recorded" rule belongs only to RegistraCiencia. Inside Valida it would reject every record that has an acknowledgement at all.

I considered putting these checks on the Validador that Valida creates. But its methods, as they are used here, each take one value and one name: Obrigatorio, Tamanho, TamanhoExato and Intervalo. None of them relates two properties. The file already has a precedent for cross-field rules in ValidaHabilitacao. That method throws ValidacaoException directly with a message looked up in the StringProvider by key. Following the same shape keeps the error reporting uniform. It also needs nothing from Validador that I would have to guess at.

The rules themselves come in order. If NecessitaCiencia is not true, the acknowledgement is rejected with the key EncaminhamentoCienciaNaoNecessaria. I compare with != true on purpose, so a null NecessitaCiencia counts as "not needed". An acknowledgement is accepted only when the referral explicitly asks for one. If HorarioEncaminhamento is null, the key is EncaminhamentoCienciaSemHorario. If the moment is strictly earlier than HorarioEncaminhamento, the key is EncaminhamentoCienciaAnteriorAoHorario. The comparison is a strict less-than, so an acknowledgement at the very same instant as the referral passes. RegistraCiencia adds EncaminhamentoCienciaJaRegistrada for the overwrite case.

These four keys are new. Like EncaminhamentoHabilitacaoIncorreta, they probably have to be added to whatever resource feeds the StringProvider. That still has to be checked in the resource set. Until then, a failing case would surface whatever the provider does for a missing key, rather than the intended text. Valid records never reach those lookups, because each key is read only inside the branch that throws.

Ordering inside Valida matters for the existing behaviour. The new call goes after ValidaHabilitacao, not before it. An input that today fails the habilitation check keeps failing with that same exception and message, even if its acknowledgement is also inconsistent. Records that pass everything today and have no CienciaEncaminhamento still pass, because ValidaCiencia returns at once for them. The only records whose outcome changes are those with an inconsistent acknowledgement, and that is the point of the task.

With the new lines, the first example reaches VerificaMomentoCiencia with 13:30 against 14:00. NecessitaCiencia is true and HorarioEncaminhamento is present, so it gets past the first two rules. It then throws with EncaminhamentoCienciaAnteriorAoHorario. The second example throws at the first rule with EncaminhamentoCienciaNaoNecessaria. Change the first example so the acknowledgement is at 14:00 or any later time, and Valida returns normally as before. Calling RegistraCiencia with 15:00 on a referral from 14:00 that needs acknowledgement and has none sets CienciaEncaminhamento to 15:00. Calling it again with 16:00 throws with EncaminhamentoCienciaJaRegistrada and leaves 15:00 in place.

The DateTime comparison works on the values as stored. It ignores DateTimeKind, so one UTC value and one local value would be compared by their raw ticks. Both fields are probably filled from the same source and in the same convention. I would rather not convert silently, because ToUniversalTime treats an Unspecified value as local and could shift a correct value. I state the "compared as stored" assumption in a comment, so the next reader knows it is deliberate.

CopiaPropriedades stays as it is. It still copies CienciaEncaminhamento and the other two fields verbatim, without validating, because it mirrors a loaded record field by field. The program relies on exactly that when it copies a loaded referral into another instance. Routing the copy through RegistraCiencia would break the copy of an already acknowledged record. Validation remains the caller's step, as it is now.

Several comments need mending. The header comment describes Valida as ending with ValidaHabilitacao, and it has to mention the acknowledgement checks and RegistraCiencia. The comment before the presence checks says all other properties may be null as far as the method is concerned. That is no longer true of HorarioEncaminhamento once CienciaEncaminhamento is set, so it gets that exception spelled out. The comment next to the ValidaHabilitacao call explains the new ordering. I also add summaries to Valida, to RegistraCiencia and to the CienciaEncaminhamento property, so the rules are discoverable where the field is declared.

A test should pin down each rule and its key. It should cover an acknowledgement with NecessitaCiencia false and with it null, one without HorarioEncaminhamento, and one a minute before the referral. It should check that the same instant is accepted. It should check that a record without CienciaEncaminhamento still validates whatever NecessitaCiencia says. It should also check that a record breaking both the habilitation rule and an acknowledgement rule reports the habilitation message. For RegistraCiencia, it should cover the successful assignment, the refusal to overwrite with the first value kept, and that a rejected call leaves CienciaEncaminhamento null.

Nothing else moves. No property is renamed or retyped. The existing messages, ranges and lengths are untouched. Callers that construct, copy and validate referrals the way they do now get the same results, unless their data carries an inconsistent acknowledgement.

@@ -4,7 +4,10 @@
  * xmin. Valida creates one Validador over the given StringProvider and runs required, length and
  * range checks. Each check gets the value and a class-and-property name built by PropertyHelper.
  * Valida then calls ValidaHabilitacao, which throws ValidacaoException when more than one of the
- * three specialty or habilitation identifiers is set.
+ * three specialty or habilitation identifiers is set, and finally ValidaCiencia, which rejects an
+ * acknowledgement (CienciaEncaminhamento) that was not asked for, that has no referral time or
+ * that precedes HorarioEncaminhamento. RegistraCiencia records an acknowledgement under the same
+ * rules and refuses to overwrite one that is already there.
  */
 using RedeAssistencial.Excecoes;
 using RedeAssistencial.Utils;
@@ -56,6 +59,11 @@
         
         public bool? VagaZero { get; set; }
         
+        /// <summary>
+        /// Moment the destination acknowledged the referral. Only meaningful when NecessitaCiencia
+        /// is true; Valida rejects it otherwise, as well as when HorarioEncaminhamento is missing or
+        /// later than it. Use RegistraCiencia to record it with those rules enforced.
+        /// </summary>
         public DateTime? CienciaEncaminhamento { get; set; }
 
         public uint xmin { get; set; }
@@ -92,6 +100,28 @@
             this.xmin = origem.xmin;
         }
 
+        /// <summary>
+        /// Records the moment the destination acknowledged the referral. The referral must need
+        /// an acknowledgement, must not have one already and must carry HorarioEncaminhamento;
+        /// momento may not precede HorarioEncaminhamento. On any failure nothing is changed.
+        /// </summary>
+        /// <exception cref="ValidacaoException"></exception>
+        public void RegistraCiencia(DateTime momento, StringProvider stringProvider)
+        {
+            if (CienciaEncaminhamento.HasValue)
+            {
+                throw new ValidacaoException(stringProvider["EncaminhamentoCienciaJaRegistrada"]);
+            }
+
+            VerificaMomentoCiencia(momento, stringProvider);
+
+            this.CienciaEncaminhamento = momento;
+        }
+
+        /// <summary>
+        /// Runs the per-field checks, then the habilitation exclusion check and finally the
+        /// acknowledgement checks.
+        /// </summary>
         /// <exception cref="ValidacaoException"></exception>
         public void Valida(StringProvider stringProvider)
         {
@@ -100,8 +130,9 @@
             var v = new Validador(stringProvider);
 
             // Only Id, the three CNES codes, Procedimento, Chamado, NomePaciente and Sexo are
-            // checked for presence; the other properties may be null as far as this method is
-            // concerned.
+            // checked for presence here; the other properties may be null as far as these checks
+            // are concerned, except that HorarioEncaminhamento becomes required once
+            // CienciaEncaminhamento is set (see ValidaCiencia).
             v.Obrigatorio(this.Id, PropertyHelper.ClassAndPropertyName(() => this.Id));
             v.Obrigatorio(this.CnesCentral, PropertyHelper.ClassAndPropertyName(() => this.CnesCentral));
             v.Obrigatorio(this.CnesOrigem, PropertyHelper.ClassAndPropertyName(() => this.CnesOrigem));
@@ -129,8 +160,10 @@
             v.Intervalo(this.IdadeAnos, PropertyHelper.ClassAndPropertyName(() => this.IdadeAnos), 0, 120);
             v.Intervalo(this.IdadeMeses, PropertyHelper.ClassAndPropertyName(() => this.IdadeMeses), 0, 11);
 
-            // The mutual-exclusion check runs after all per-field checks.
+            // The mutual-exclusion check runs after all per-field checks, and the acknowledgement
+            // checks run last, so an input that breaks both still reports the habilitation error.
             ValidaHabilitacao(stringProvider);
+            ValidaCiencia(stringProvider);
         }
 
         private void ValidaHabilitacao(StringProvider stringProvider)
@@ -144,5 +177,40 @@
                 throw new ValidacaoException(stringProvider["EncaminhamentoHabilitacaoIncorreta"]);
             }
         }
+
+        private void ValidaCiencia(StringProvider stringProvider)
+        {
+            // Without an acknowledgement there is nothing to check; a referral that needs one may
+            // still be waiting for it.
+            if (!CienciaEncaminhamento.HasValue)
+            {
+                return;
+            }
+
+            VerificaMomentoCiencia(CienciaEncaminhamento.Value, stringProvider);
+        }
+
+        private void VerificaMomentoCiencia(DateTime momento, StringProvider stringProvider)
+        {
+            // A null NecessitaCiencia counts as "not needed": an acknowledgement is only accepted
+            // when the referral explicitly asks for one.
+            if (NecessitaCiencia != true)
+            {
+                throw new ValidacaoException(stringProvider["EncaminhamentoCienciaNaoNecessaria"]);
+            }
+
+            // The acknowledgement is ordered against the referral time, so that time must be known.
+            if (!HorarioEncaminhamento.HasValue)
+            {
+                throw new ValidacaoException(stringProvider["EncaminhamentoCienciaSemHorario"]);
+            }
+
+            // Both values are compared as stored; an acknowledgement at the very same instant as
+            // the referral is accepted.
+            if (momento < HorarioEncaminhamento.Value)
+            {
+                throw new ValidacaoException(stringProvider["EncaminhamentoCienciaAnteriorAoHorario"]);
+            }
+        }
     }
 }
